The wardrobe page decides again and again, in each of its item lookups, which entries on the page count: empty entries, items of another kind, items without bag data, and the VIP wardrobe case. The copies already differ in form, and some guard against a missing item list while others do not. Any change to what counts as a usable item has to be repeated in every lookup, and one missed copy would make them disagree. State each of these rules once for the whole page. Every lookup, progress update and clear must behave exactly as it does today.

The page keeps one list, m_lstPageItem, and nearly everything it does is a walk over it. GetUIItemByIndex, GetUIItemByID, GetUIItemByBaseItemId and GetUIItemInfoByIndex each walk it to find something, while UpdateItemDownloadProgress and Clear walk it to act on every item. Each of the four lookups carries its own opening guards and each of the six its own skip conditions, so the actual question a lookup asks is a line or two under a dozen lines of filtering.

The three bag lookups are the plainest case. Each one checks the list for null, returns null when Wardrobe.Instance.IsVipWardrobe is true, casts the entry with as, and skips it if the cast result, its Data or its Data.BagItem is null. That sequence is written out three times. The only real differences are the last test: ID against a long, ItemTableID against an int, or no test at all in GetUIItemInfoByIndex.

GetUIItemByIndex applies a looser rule in a different shape. It skips null entries, skips slot -1, then compares the slot and checks the type in one condition before casting. It does not look at Data and does not ask about VIP mode. That difference has to survive: an empty slot on the page, or an item shown in VIP mode, is still found by slot today, and callers use the result.

So there are really three nested notions of which items count: any entry that is not null, any entry that is a live UIWardrobePageItem, and any such item that carries a bag item while the wardrobe is not in VIP mode. I want each of these written once, with the lookups built on top. ValidItems, PageItems and BagPageItems are private iterators that express exactly those three, and each public method keeps only the comparison that is its own.

The alternative the code suggests is a dictionary keyed by bag id or by slot. I reject it because the wardrobe GUI code adds to ItemList directly, so the page is never told when an item arrives, and an index would go stale. An item's slot or data may also change after it is added. Walking the list each time is the only approach that stays right without changing how callers fill the page.

A single search helper taking a predicate is the other candidate. It would serve the lookups, but not the progress update or the clear, which visit every item instead of stopping at one. It would also need a closure for each captured id. Iterators cover both uses, and the lookups remain ordinary foreach loops in the style the class already has. They need no new import, since IEnumerable of T comes from System.Collections.Generic, where List lives.

The null comparisons need care. WardrobeItemBase is probably a Unity component, and for those the equality operator also treats a destroyed object as null. A generic helper constrained only to class would quietly fall back to reference equality and start returning destroyed items. I therefore keep the iterators on concrete types: ValidItems compares a WardrobeItemBase, PageItems compares a UIWardrobePageItem, just as the present loops do.

Timing matters as well. An iterator body runs only as the foreach asks for the next element, so the null test on an entry still happens immediately before that entry is used. In Clear, if destroying one item also takes another with it, the later one is still tested after that has happened, as now. Copying the valid items into a temporary list first would lose this. If something alters the list in the middle of a walk, the list's own enumerator still throws on the next step, so that outcome is unchanged too.

The VIP check sits at the top of BagPageItems and ends the sequence with yield break. It runs at the first step of the foreach, which is the first thing each bag lookup does, and it runs even when the list is empty, as the present check does. GetUIItemByIndex goes through PageItems instead, so it never consults the mode.

Take a non-VIP page whose list holds a null entry, then item A with bag id 501, table id 12 and slot 0, then item B with bag id 502, table id 12 and slot 1. Today GetUIItemByID(502) skips the null, rejects A and returns B; with the iterators the null never reaches the loop, A fails the ID test and B is returned. GetUIItemByBaseItemId(12) returns A both ways, because list order is preserved and the first match wins. Switch to VIP mode and both give null before and after, while GetUIItemByIndex(1) still gives B.

Slot -1 deserves its own look. At present an item with slot -1 is skipped before the comparison, which can only matter when the request itself is -1; for any other nIndex such an item would fail the equality anyway. Returning null at once for nIndex equal to -1 is therefore the same rule stated once, outside the loop. The slot is now read through the derived type, which is the same property unless UIWardrobePageItem redeclares it, and that is worth a quick check.

The guards on a null list go away, and I want that to rest on something firmer than habit. The field is initialised where it is declared, so marking it readonly lets the compiler guarantee that no method replaces it with null. Callers that add to the list are unaffected, because readonly fixes the reference and not the contents. UpdateItemDownloadProgress and Clear already use the list with no such guard. GetVipItemByID loses its copy as well, but keeps its mode check and still returns null.

The cost is a small allocation. A slot lookup, a progress update or a clear creates one iterator object, and a bag lookup creates two because BagPageItems draws from PageItems. A page holds what fits on one screen, and lookups probably follow user actions, so I accept that. Progress updates may come more often, but one short-lived object per page update is still modest. GetUIItemInfoByIndex keeps its index parameter although it ignores it; changing what it returns would be a different piece of work, so I only say so in its comment.

Tests should pin the behaviour rather than the iterators. A page with a null entry, an item lacking bag data and two items sharing a table id should give the same answers from all four lookups, with the first match winning. The same page in VIP mode should answer null to the three bag lookups and still answer by slot, and a request for slot -1 should be null even when an item sits at -1. Progress should reach every non-null item, including those without bag data, and a clear should destroy each non-null item and leave the list empty.

@@ -2,8 +2,10 @@
  * Manages one virtual page of a paged wardrobe view: a cloned page object and the wardrobe items
  * placed on it. CreateSmallPage clones the page template under a parent, gives it an index-based
  * name and hides its loading marker. The lookup methods search the page's items by slot, bag item
- * id or table id, and the id lookups return null while the wardrobe is in VIP mode. Clear destroys
- * the items, optionally destroys the page object, and always marks the page as not loaded.
+ * id or table id, and the id lookups return null while the wardrobe is in VIP mode. Which entries
+ * count as items is decided only in ValidItems, PageItems and BagPageItems; every walk over the
+ * list goes through one of them. Clear destroys the items, optionally destroys the page object,
+ * and always marks the page as not loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     private GameObject m_objItem = null;                    ///< 虚拟页对象
     private bool m_bLoaded = false;                         ///< 页面是否已经加载
     private GameObject m_objLoading = null;                 ///< 正在载入对象
-    List<WardrobeItemBase> m_lstPageItem = new List<WardrobeItemBase>();    ///< 虚拟页包含的子项
+    private readonly List<WardrobeItemBase> m_lstPageItem = new List<WardrobeItemBase>();    ///< 虚拟页包含的子项
 
     /// <summary>
     /// @brief 构造函数
@@ -77,28 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// @brief 根据槽位索引获取UIItem
+    /// </summary>
+    /// <param name="nIndex">槽位索引</param>
+    /// <returns>item对象</returns>
     public UIWardrobePageItem GetUIItemByIndex(int nIndex)
     {
-        if(null == m_lstPageItem)
+        // Slot -1 never matches an item, so a request for -1 returns null.
+        if (nIndex == -1)
         {
             return null;
         }
-        foreach (WardrobeItemBase item in m_lstPageItem)
-        {
-            if (null == item)
-            {
-                continue;
-            }
-
-            // Items with slot -1 are skipped, so a request for -1 returns null.
-            if (item.SlotIndex == -1)
-            {
-                continue;
-            }
-
-            if (item.SlotIndex == nIndex && item is UIWardrobePageItem)
-            {
-                return (UIWardrobePageItem)item;
+
+        // Items without bag data are found too, and VIP mode makes no difference here.
+        foreach (UIWardrobePageItem uiItem in PageItems())
+        {
+            if (uiItem.SlotIndex == nIndex)
+            {
+                return uiItem;
             }
         }
         return null;
@@ -111,24 +110,8 @@
     /// <returns>item对象</returns>
     public UIWardrobePageItem GetUIItemByID(long id)
     {
-        if (null == m_lstPageItem)
-        {
-            return null;
-        }
-        // In VIP mode the items are not matched by bag data, so this lookup returns null.
-        if (Wardrobe.Instance.IsVipWardrobe)
-        {
-            return null;
-        }
-
-        foreach (WardrobeItemBase item in m_lstPageItem)
-        {
-            UIWardrobePageItem uiItem = item as UIWardrobePageItem;
-            // Items that are not UIWardrobePageItem, or that carry no bag item, are skipped.
-            if (uiItem == null || uiItem.Data == null || uiItem.Data.BagItem == null)
-            {
-                continue;
-            }
+        foreach (UIWardrobePageItem uiItem in BagPageItems())
+        {
             if (uiItem.Data.BagItem.ID == id)
             {
                 return uiItem;
@@ -141,22 +124,8 @@
     /// </summary>
     public UIWardrobePageItem GetUIItemByBaseItemId(int id)
     {
-        if (null == m_lstPageItem)
-        {
-            return null;
-        }
-
-        if (Wardrobe.Instance.IsVipWardrobe)
-        {
-            return null;
-        }
-        foreach (WardrobeItemBase item in m_lstPageItem)
-        {
-            UIWardrobePageItem uiItem = item as UIWardrobePageItem;
-            if (uiItem == null || uiItem.Data == null || uiItem.Data.BagItem == null)
-            {
-                continue;
-            }
+        foreach (UIWardrobePageItem uiItem in BagPageItems())
+        {
             // Matches on the item table id, so when several bag items share a table entry, the
             // first one in the list is returned.
             if (uiItem.Data.BagItem.ItemTableID == id)
@@ -168,50 +137,30 @@
     }
     public UIWardrobePageItem GetUIItemInfoByIndex(int index)
     {
-        if (null == m_lstPageItem)
+        // Returns the first page item that holds bag data, or null if there is none. The index
+        // argument is not used.
+        foreach (UIWardrobePageItem uiItem in BagPageItems())
+        {
+            return uiItem;
+        }
+        return null;
+    }
+    /// <summary>
+    /// @brief 根据物品ID取得Item
+    /// </summary>
+    public VipWardrobeItem GetVipItemByID(int nID)
+    {
+        if (!Wardrobe.Instance.IsVipWardrobe)
         {
             return null;
         }
 
-        if (Wardrobe.Instance.IsVipWardrobe)
-        {
-            return null;
-        }
-        // Returns the first page item that holds bag data, or null if there is none.
-        foreach (WardrobeItemBase item in m_lstPageItem)
-        {
-            UIWardrobePageItem uiItem = item as UIWardrobePageItem;
-            if (uiItem == null || uiItem.Data == null || uiItem.Data.BagItem == null)
-            {
-                continue;
-            }
-            return uiItem;
-        }
-        return null;
-    }
-    /// <summary>
-    /// @brief 根据物品ID取得Item
-    /// </summary>
-    public VipWardrobeItem GetVipItemByID(int nID)
-    {
-        if (null == m_lstPageItem)
-        {
-            return null;
-        }
-        if (!Wardrobe.Instance.IsVipWardrobe)
-        {
-            return null;
-        }
-
         return null;
     }
 
     public void UpdateItemDownloadProgress(string strName, float fProgress)
     {
-        foreach(WardrobeItemBase item in m_lstPageItem){
-            if(null == item){
-                continue ;
-            }
+        foreach(WardrobeItemBase item in ValidItems()){
             // Each item decides for itself whether the progress named by strName belongs to it.
             item.SetDownloadProgress(strName, fProgress);
         }
@@ -223,10 +172,7 @@
     /// <param name="bReal">是否真正清理</param>
     public void Clear(bool bReal)
     {
-        foreach(WardrobeItemBase item in m_lstPageItem){
-            if(null == item){
-                continue ;
-            }
+        foreach(WardrobeItemBase item in ValidItems()){
             item.Destory();
         }
 
@@ -246,6 +192,64 @@
     }
 
     /// <summary>
+    /// @brief 遍历所有非空子项
+    /// </summary>
+    /// <returns>非空子项，保持列表顺序</returns>
+    private IEnumerable<WardrobeItemBase> ValidItems()
+    {
+        foreach (WardrobeItemBase item in m_lstPageItem)
+        {
+            // Tested just before the item is handed out, so an item that went away while an
+            // earlier one was being handled is skipped as well.
+            if (null == item)
+            {
+                continue;
+            }
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// @brief 遍历所有UIWardrobePageItem类型的子项
+    /// </summary>
+    /// <returns>UIWardrobePageItem子项，保持列表顺序</returns>
+    private IEnumerable<UIWardrobePageItem> PageItems()
+    {
+        foreach (WardrobeItemBase item in m_lstPageItem)
+        {
+            // Null entries and items of any other type both end up as null here.
+            UIWardrobePageItem uiItem = item as UIWardrobePageItem;
+            if (uiItem == null)
+            {
+                continue;
+            }
+            yield return uiItem;
+        }
+    }
+
+    /// <summary>
+    /// @brief 遍历所有带有背包物品的子项
+    /// </summary>
+    /// <returns>Data和BagItem均不为空的子项，VIP模式下没有子项</returns>
+    private IEnumerable<UIWardrobePageItem> BagPageItems()
+    {
+        // In VIP mode the items are not matched by bag data, so there is nothing to search.
+        if (Wardrobe.Instance.IsVipWardrobe)
+        {
+            yield break;
+        }
+
+        foreach (UIWardrobePageItem uiItem in PageItems())
+        {
+            if (uiItem.Data == null || uiItem.Data.BagItem == null)
+            {
+                continue;
+            }
+            yield return uiItem;
+        }
+    }
+
+    /// <summary>
     /// @brief 显示loading标记
     /// </summary>
     /// <param name="bShow">是否显示标记</param>
